The event payload file repeats the same four-line constructor body (open brace, one field assignment, close brace) for nearly every struct. That buries the one thing each type declares, its payload. Three doc comments sit on constructors even though they describe the whole event, so tooltips on the type show nothing. The six signal-only structs each take three lines to say nothing. The file should read as a compact catalogue of events, with each description on its type. Construction, field names and dispatch by type must behave exactly as they do now.

The file is a flat list of value structs that the dispatcher uses as event keys. The type picks the handler and the public fields carry the data. Almost every struct with a payload has one public field and one constructor, and each constructor body is a single `this.x = x;` wrapped in braces on their own lines. PlayEvent, PlayerLifeChangedEvent, GiveItemEvent, GiveCoinEvent, FreezeMonsterEvent, PlayerHitEvent, MenuButtonEvent, ButtonEvent and GameEvent all follow this shape. That is nine copies of the same four-line body, and in each struct the constructor takes more room than the field it fills.

The shape matters because the file is read mostly as a reference: which events exist and what they carry. A reader scanning for "what does FreezeMonsterEvent send" has to skip past ceremony to find `bool isFrozen`. The repeated braces add nothing a maintainer needs to check. There is no validation, no derived value and no second statement in any of them.

A second problem is where the documentation sits. MenuButtonEvent, ButtonEvent and GameEvent each carry a summary, but it is attached to the constructor, not the struct. The wording shows the intent: "The menu or HUD button that was pressed", "A scene button identified by a string", "A named game happening". These describe the event, not the act of building one. With the comment on the constructor, an editor shows nothing when hovering the type name in a handler signature such as `OnButtonEvent(MenuButtonEvent e)`. The text only appears while typing `new MenuButtonEvent(`. Moving each summary onto its struct puts it where it describes what it actually documents.

The third problem is the block of empty signal structs at the end: PlayerWonEvent, PlayerHealEvent, MonsterHitEvent, BossAttackFinishedEvent, BossSpecialAttackFinishedEvent and EndingFinishedEvent. Each uses three lines for an opening and closing brace with nothing between. Writing each on one line with an empty body keeps them as distinct types, which is all the dispatcher needs, and makes the group read as what the file summary calls them: signals.

For the constructors I want the expression-bodied form, `public PlayEvent(Gender gender) => this.gender = gender;`. It keeps the constructor, its parameter name and its signature exactly as they are, so every `new X(value)` call still binds to the same overload. The body is still one assignment to the only field, so the struct's definite-assignment rule is still met. This form needs C# 7. The Unity toolchains this project probably targets support it, but that still has to be checked against the project's language version before relying on it.

I considered dropping the constructors and letting callers use object initialisers, since the fields are public. That would remove more lines, but it breaks every existing call that passes a value positionally. The program builds `new ButtonEvent(id)` in the scene builder and `new BossSpecialAttackFinishedEvent()` in the monster box view, and other states probably construct the rest the same way. The constructors are part of the public shape, so they stay.

I also looked at the three events keyed by an id: MenuButtonEvent with a TORVAVIO.ButtonID, and ButtonEvent and GameEvent with a string. They look like candidates for one shared type. But the dispatcher routes by struct type, so merging them would make a handler for scene buttons also receive game happenings. Structs cannot inherit, and a generic wrapper would change the type names that handlers subscribe to. They stay separate types, and only their bodies shrink.

EventGoldLost is the one constructor with two assignments, currentGold and goldLost. I am leaving its block body alone. A tuple assignment would squeeze it onto one line but would read worse than two plain statements and gains nothing. The file summary describes it as sending both values together, and that remains true.

PlayerHitEvent keeps its nested Feedback enum exactly as declared, with the same member order Miss, Hit, Critical. Only its constructor changes form. Code elsewhere switches on `PlayerHitEvent.Feedback.Miss` and `PlayerHitEvent.Feedback.Critical`, and the enum's underlying values follow declaration order, so keeping that order untouched matters.

The parameterless form of each struct is unaffected. A struct always has its implicit default constructor, and the coin loot feedback calls `new GiveCoinEvent()` today. Under the present lines that gives count 0, and it still gives count 0 afterwards, because the explicit one-argument constructor only changes its body syntax. The same holds for the empty signal structs. `new BossSpecialAttackFinishedEvent()` still creates the same empty value whether the braces are on one line or three.

For concrete cases: `new GiveCoinEvent(5)` now sets count to 5 through a block body. After the change it sets count to 5 through the expression body, and the level state still calls `LootCoin(e.count)` with 5. `new PlayerHitEvent(PlayerHitEvent.Feedback.Critical)` yields feedback Critical before and after. `new FreezeMonsterEvent(true)` yields isFrozen true, so the frozen-status handler's `if (e.isFrozen)` branch runs exactly as before.

The top-of-file summary sits directly above PlayEvent, so documentation tools attach it to that struct. That is a separate concern, and rewording it is not part of this simplification. Everything it says about the payloads is still accurate afterwards: the empty structs still carry no data, FreezeMonsterEvent still packs both directions into isFrozen, and PlayerHitEvent still grades hits with Feedback. Only its naming of the intro and ending states as the subscribers needs mending, since the level, map and title states subscribe too.

A test for this would be a compile-level check rather than behaviour. Each event should construct with its current arguments, and each field should read back the value passed in. In particular, ButtonEvent("tp0").id should equal "tp0", MenuButtonEvent(ButtonID.NEXT_MUSIC).id should equal NEXT_MUSIC, and EventGoldLost(10, 3) should give currentGold 10 and goldLost 3. Default construction of GiveCoinEvent should still give count 0. Checking that each moved summary now resolves on the type name would confirm the documentation move.

No field, type, enum member or constructor signature changes name or order, so saved data and dispatcher subscriptions are untouched. The work touches the constructor bodies, the placement of three summaries and the layout of the signal structs, and nothing else.

@@ -11,50 +11,35 @@
 {
     public Gender gender;
 
-    public PlayEvent(Gender gender)
-    {
-        this.gender = gender;
-    }
+    public PlayEvent(Gender gender) => this.gender = gender;
 }
 
 public struct PlayerLifeChangedEvent
 {
     public int life;
 
-    public PlayerLifeChangedEvent(int life)
-    {
-        this.life = life;
-    }
+    public PlayerLifeChangedEvent(int life) => this.life = life;
 }
 
 public struct GiveItemEvent
 {
     public ItemID itemID;
 
-    public GiveItemEvent(ItemID itemID)
-    {
-        this.itemID = itemID;
-    }
+    public GiveItemEvent(ItemID itemID) => this.itemID = itemID;
 }
 
 public struct GiveCoinEvent
 {
     public int count;
 
-    public GiveCoinEvent(int count)
-    {
-        this.count = count;
-    }
+    public GiveCoinEvent(int count) => this.count = count;
 }
 
 public struct FreezeMonsterEvent
 {
     public bool isFrozen;
 
-    public FreezeMonsterEvent(bool isFrozen)
-    {
-        this.isFrozen = isFrozen;
-    }
+    public FreezeMonsterEvent(bool isFrozen) => this.isFrozen = isFrozen;
 }
 
 public struct PlayerHitEvent
@@ -68,10 +53,7 @@
 
     public Feedback feedback;
 
-    public PlayerHitEvent(Feedback feedback)
-    {
-        this.feedback = feedback;
-    }
+    public PlayerHitEvent(Feedback feedback) => this.feedback = feedback;
 }
 
 public struct EventGoldLost
@@ -86,65 +68,40 @@
     }
 }
 
+/// <summary>
+/// The menu or HUD button that was pressed.
+/// </summary>
 public struct MenuButtonEvent
 {
     public TORVAVIO.ButtonID id;
 
-    /// <summary>
-    /// The menu or HUD button that was pressed.
-    /// </summary>
-    public MenuButtonEvent(TORVAVIO.ButtonID id)
-    {
-        this.id = id;
-    }
+    public MenuButtonEvent(TORVAVIO.ButtonID id) => this.id = id;
 }
 
+/// <summary>
+/// A scene button identified by a string, such as "tp0" or "ROTATE_MONSTER_CLOCKWISE".
+/// </summary>
 public struct ButtonEvent
 {
     public string id;
 
-    /// <summary>
-    /// A scene button identified by a string, such as "tp0" or "ROTATE_MONSTER_CLOCKWISE".
-    /// </summary>
-    public ButtonEvent(string id)
-    {
-        this.id = id;
-    }
+    public ButtonEvent(string id) => this.id = id;
 }
 
+/// <summary>
+/// A named game happening, such as "TELEPORT_DONE".
+/// </summary>
 public struct GameEvent
 {
     public string id;
 
-    /// <summary>
-    /// A named game happening, such as "TELEPORT_DONE".
-    /// </summary>
-    public GameEvent(string id)
-    {
-        this.id = id;
-    }
+    public GameEvent(string id) => this.id = id;
 }
 
-public struct PlayerWonEvent
-{
-}
-
-public struct PlayerHealEvent
-{
-}
-
-public struct MonsterHitEvent
-{
-}
-
-public struct BossAttackFinishedEvent
-{
-}
-
-public struct BossSpecialAttackFinishedEvent
-{
-}
-
-public struct EndingFinishedEvent
-{
-}
+// Signals: no payload, the type alone selects the handler.
+public struct PlayerWonEvent { }
+public struct PlayerHealEvent { }
+public struct MonsterHitEvent { }
+public struct BossAttackFinishedEvent { }
+public struct BossSpecialAttackFinishedEvent { }
+public struct EndingFinishedEvent { }
